The order status section can say whether it matches its default preset, but it cannot return to it. Anyone wanting that must set five flags and the payment type one by one, repeating a preset that only the default check knows. Each assignment notifies at once, so listeners recompute against half-restored combinations, possibly even one with no status selected. Let the section restore its own default in one call, with listeners told only once every value is in place, and only about values that changed. Setting single properties must behave as it does today.

The section knows its preset in exactly one form: a question. IsDefault answers true when ShowFinished is cleared, the other four flags are set and the payment type is null or empty. Nothing turns that knowledge into an action. Code that wants to bring an existing section back to the preset has to know the same five values and write them out itself, and if the preset ever changes, that code and IsDefault can drift apart without anything failing to compile.

The second half of the problem is timing. Every setter compares, assigns and then calls RaisePropertyChanged immediately. The file's own header comment says a change publishes a recompute message through the base, so a reset written as six assignments can trigger up to six recomputes, and all but the last run while the section is still partly in its old state. That is right for a single checkbox click and wrong for an operation the user thinks of as one step.

A concrete case shows why the intermediate states matter. Take a section where only ShowFinished is true and a payment type is chosen. If a caller clears ShowFinished first, the notification goes out with all five flags false. The received-order view model has a check for precisely that combination, so a state nobody asked for can reach code that treats it specially. Setting ShowUnfinished first avoids that trap, but listeners then see finished and unfinished orders together, which is neither the old filter nor the preset.

I want one public method, RestoreDefault, that leaves the section in the preset and only then tells listeners. It is a method, like IsDefault and IsEmpty, and not a property, because it performs an action. It also adds no public property that anything binding to or saving the model might pick up.

To keep the preset in one place, I give each flag's default a private constant and let both IsDefault and RestoreDefault read them. IsDefault keeps its meaning: comparing ShowFinished with false is the same test as negating it, and comparing the other four with true is the same as reading them directly. The payment type still goes through IsNullOrEmpty. I do not turn the constants into field initialisers, tempting as that is. A newly created section has every flag false today, and callers that build one with an object initialiser may rely on any flag they leave out staying false.

For the notifications, the simplest alternative is to write the backing fields directly inside RestoreDefault and raise afterwards. That needs a second set of comparisons to know which values really changed, beside those the setters already make. Raising all six names regardless would be shorter, but it would announce changes that did not happen and cause needless recomputes. I prefer to keep the setters as the only place that decides whether something changed, and to alter just where their announcement goes.

So each setter hands its property name to a small private method, RaiseOrHold. Normally there is no held list and the name goes straight to RaisePropertyChanged, which leaves a single assignment with the same comparison, the same assignment and the same immediate notification as now. While RestoreDefault is assigning, the list exists and the names are collected. Once all six assignments are done, the method detaches the list and raises the collected names in order.

Detaching before raising is important. A listener may respond by changing another property on the same section, and that change must be announced immediately, not appended to a list that is being enumerated. No listener runs during the assignments themselves, because the setters only compare, assign and record a name, so there is no nested hold to handle and no outside code that could throw and leave the list in place.

With the earlier example, RestoreDefault assigns the four set flags, clears ShowFinished and nulls PaymentTypeId. All six values differ, so six names are held and six notifications follow, each raised when the section already holds the preset. The number of recomputes is therefore not reduced to one; what improves is that none of them starts from a mixture. A single catch-all notification would be fewer messages, but how the base treats a name that is not a real property would have to be checked first, and keeping the real names is safer for bindings.

A freshly constructed section is the other useful case. Its flags are all false and its payment type is null, so IsDefault gives false. Restoring it changes four flags and leaves ShowFinished and PaymentTypeId alone, so exactly four names are raised. A section already in the preset returns at once and raises nothing. That early return also covers a payment type holding an empty Guid, which IsNullOrEmpty probably accepts as not chosen, so such a section is not disturbed merely to swap one empty form for another.

Tests should start from the finished-only section with a payment type, record IsDefault inside every notification, and expect true each time along with each name exactly once. They should also pin the four names for a new section, silence for one already in the preset, and an immediate notification for an ordinary assignment made after a restore, which proves the held list is gone. Finally, a new section should still start with all flags false, so that the preset constants never leak into construction.

@@ -5,6 +5,7 @@
 using Pohoda.Core.Extensions;
 using Velsara.Common.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace Pohoda.Core.Filters.SectionModels
 {
@@ -16,9 +17,55 @@
         /// while the same flags with PaymentTypeId null give true. The IsNullOrEmpty extension
         /// decides the payment-type test.
         /// </summary>
-        public override bool IsDefault() => !this.showFinished && this.ShowPartiallyFinished && this.ShowPermanentOrder && this.ShowUnfinished && this.ShowUnfinishedAfterEndDate && this.PaymentTypeId.IsNullOrEmpty();
+        public override bool IsDefault() => this.ShowFinished == DefaultShowFinished
+            && this.ShowPartiallyFinished == DefaultShowPartiallyFinished
+            && this.ShowPermanentOrder == DefaultShowPermanentOrder
+            && this.ShowUnfinished == DefaultShowUnfinished
+            && this.ShowUnfinishedAfterEndDate == DefaultShowUnfinishedAfterEndDate
+            && this.PaymentTypeId.IsNullOrEmpty();
 
         public override bool IsEmpty() => this.IsDefault();
+
+        // The preset shared by IsDefault and RestoreDefault. A new instance does not start with it.
+        private const bool DefaultShowUnfinished = true;
+        private const bool DefaultShowUnfinishedAfterEndDate = true;
+        private const bool DefaultShowPartiallyFinished = true;
+        private const bool DefaultShowFinished = false;
+        private const bool DefaultShowPermanentOrder = true;
+
+        // Names of the properties changed while RestoreDefault is assigning, otherwise null.
+        private List<string> heldNotifications;
+
+        /// <summary>
+        /// Returns the section to its default preset. Listeners are notified only after all values
+        /// are in place, once for each property that really changed.
+        /// </summary>
+        public void RestoreDefault()
+        {
+            if (this.IsDefault())
+                return;
+            this.heldNotifications = new List<string>();
+            this.ShowUnfinished = DefaultShowUnfinished;
+            this.ShowUnfinishedAfterEndDate = DefaultShowUnfinishedAfterEndDate;
+            this.ShowPartiallyFinished = DefaultShowPartiallyFinished;
+            this.ShowFinished = DefaultShowFinished;
+            this.ShowPermanentOrder = DefaultShowPermanentOrder;
+            this.PaymentTypeId = null;
+
+            // Detached first, so that a change made by a listener is announced immediately.
+            List<string> changedProperties = this.heldNotifications;
+            this.heldNotifications = null;
+            foreach (string propertyName in changedProperties)
+                this.RaisePropertyChanged(propertyName);
+        }
+
+        private void RaiseOrHold(string propertyName)
+        {
+            if (this.heldNotifications == null)
+                this.RaisePropertyChanged(propertyName);
+            else
+                this.heldNotifications.Add(propertyName);
+        }
 
         private bool showUnfinished;
         public bool ShowUnfinished
@@ -29,7 +76,7 @@
                 if (this.showUnfinished == value)
                     return;
                 this.showUnfinished = value;
-                this.RaisePropertyChanged(nameof(ShowUnfinished));
+                this.RaiseOrHold(nameof(ShowUnfinished));
             }
         }
         private bool showUnfinishedAfterEndDate;
@@ -41,7 +88,7 @@
                 if (this.showUnfinishedAfterEndDate == value)
                     return;
                 this.showUnfinishedAfterEndDate = value;
-                this.RaisePropertyChanged(nameof(ShowUnfinishedAfterEndDate));
+                this.RaiseOrHold(nameof(ShowUnfinishedAfterEndDate));
             }
         }
         private bool showPartiallyFinished;
@@ -53,7 +100,7 @@
                 if (this.showPartiallyFinished == value)
                     return;
                 this.showPartiallyFinished = value;
-                this.RaisePropertyChanged(nameof(ShowPartiallyFinished));
+                this.RaiseOrHold(nameof(ShowPartiallyFinished));
             }
         }
         private bool showFinished;
@@ -65,7 +112,7 @@
                 if (this.showFinished == value)
                     return;
                 this.showFinished = value;
-                this.RaisePropertyChanged(nameof(ShowFinished));
+                this.RaiseOrHold(nameof(ShowFinished));
             }
         }
         private bool showPermanentOrder;
@@ -77,7 +124,7 @@
                 if (this.showPermanentOrder == value)
                     return;
                 this.showPermanentOrder = value;
-                this.RaisePropertyChanged(nameof(ShowPermanentOrder));
+                this.RaiseOrHold(nameof(ShowPermanentOrder));
             }
         }
         /// <summary>
@@ -93,7 +140,7 @@
                 if (this.paymentTypeId == value)
                     return;
                 this.paymentTypeId = value;
-                this.RaisePropertyChanged(nameof(PaymentTypeId));
+                this.RaiseOrHold(nameof(PaymentTypeId));
             }
         }
     }
